The torch flame reuses the campfire prefab and is shrunk to torch size, but its sound is not. A lit torch in the hand crackles as loudly as a full campfire, which sounds wrong and drowns out the real fires nearby. It should be possible to set how loud the torch flame is, down to silent. With the default setting it should sound exactly as it does today.

When the torch is first lit, `SetBurning` instantiates `flamePrefab` under `FlamePoint` and scales its transform by `flameScale`. It then adapts the prefab's children: lights are disabled, any `Campfire` loses `CanLightTorch`, and particle systems switch to `ParticleSystemScalingMode.Hierarchy` so they shrink with the 0.25 scale. The comment says the prefab serves as "flame visuals and sound only", so its audio sources stay as the prefab defines them. A transform scale has no effect on `AudioSource.volume`. The visuals match a torch, but the sound still matches a campfire held right next to the listener.

I want a serialized `flameVolume` beside `flameScale`, declared with `Range(0f, 1f)` so it is a fraction of the prefab's loudness. It defaults to 1, so the existing scene setup, which adds the component and sets only `flamePrefab`, sounds the same as now. Inside the one-time setup block I loop over `GetComponentsInChildren<AudioSource>(true)`, in the same style as the light and particle loops, and multiply each source's volume by the factor. Multiplying keeps any balance between several sources in the prefab. Writing a fixed value would flatten it.

There are other options. I could disable the audio sources the way the lights are disabled, but that only gives all or nothing. I could lower the spatial range instead, but volume is what a designer expects to tune, and it also works for 2D sources. At exactly 0 I also set `mute`, so a zero setting stays silent even if something later raises the volume. If the `Campfire` component drives its own audio volume at runtime, it could override the scaled value. That is probably not the case, since the component is only reconfigured here, but it should still be checked.

The factor is applied only once, when the flame is created, just like `flameScale`. Changing it in the inspector while the flame already exists does nothing until the flame is rebuilt. Because the flame is never rebuilt, only toggled with `SetActive`, the factor is never applied twice. Relighting therefore cannot keep making the torch quieter.

For example, take a prefab source at volume 0.8. Today it plays at 0.8 whenever the torch burns. With `flameVolume` at 0.3 it plays at 0.24. At 1 it stays at 0.8. At 0 its volume becomes 0 and it is muted. A test should light the torch with a known prefab and check the scaled volume of each child source. It should also toggle `SetBurning` off and on and confirm the volume does not shrink again. Finally, it should check that the default leaves volumes untouched.

@@ -10,6 +10,11 @@
     /// Min keeps the scale positive so the flame never vanishes or flips.
     /// </summary>
     [SerializeField, Min(0.01f)] private float flameScale = 0.25f; // torch-sized fire (a campfire flame is 1)
+    /// <summary>
+    /// Loudness of the flame's sound relative to the prefab (a campfire is 1); 0 silences it.
+    /// Applied once when the flame is created, like the scale.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float flameVolume = 1f;
     private GameObject flame;
 
     public Transform FlamePoint => flamePoint != null ? flamePoint : transform;
@@ -26,6 +31,12 @@
             flame.transform.localScale = Vector3.one * flameScale;
             // The player's own light is the torch's cone: use the prefab as flame visuals and sound only.
             foreach (Light childLight in flame.GetComponentsInChildren<Light>(true)) { childLight.enabled = false; }
+            // A torch crackles quieter than a campfire: scale the prefab's sounds, and mute them at 0.
+            foreach (AudioSource sound in flame.GetComponentsInChildren<AudioSource>(true))
+            {
+                sound.volume *= flameVolume;
+                if (flameVolume <= 0f) { sound.mute = true; }
+            }
             // Nor is the flame a fire that lights or tops up the torch it burns on.
             foreach (Campfire fire in flame.GetComponentsInChildren<Campfire>(true)) { fire.CanLightTorch = false; }
             // Particles follow the scale of the whole hierarchy, so the flame matches the torch's size.
